Cover models expose download progress only as a fraction and folder size only as a float in megabytes, so every view must convert them itself. Offer both ready to display, as a whole percentage that is always between 0 and 100 and as a byte count, with existing values and equality unchanged.

The model hands out DownloadProgress and FolderSize as bare floats, and nothing on either property says what unit it is in. The Android view holder multiplies progress by 100 and casts it to int, and multiplies folder size by 1024 twice and casts it to long. So the fraction and the megabyte are conventions that live in a view, and any other view has to repeat the same arithmetic. The model exists to give a cover view what it draws, so the conversion belongs here.

I add two read-only computed properties, DownloadProgressPercent and FolderSizeInBytes, next to the values they derive from. Changing the existing floats to new units would break the view holder, and passing converted numbers through Create would alter a signature that the view models hand over as a method group. Computing on read leaves both alone and cannot drift from the stored value.

The comment on equality already allows for a NaN progress, and casting NaN to int in C# gives an unspecified number. The percentage therefore tests for greater than zero first, which NaN fails, and returns 0; anything from 1 upwards returns 100. A progress of 0.5 gives 50 through the view's arithmetic and 50 from the new property, while 1.2 gives 120 today and 100 from the property. Truncation stays, so a nearly finished download does not show as complete. For size, 1.5 gives 1572864 bytes either way, and a negative or NaN size gives 0. An infinite size is not handled, as I don't expect one for a folder.

Equality needs no new members, because both results follow entirely from floats it already compares. Its comment speaks of all nine properties, though, which stops being true, so it should say stored properties. Tests should pin 0, 0.5, 1, 1.2, a negative value and NaN for the percentage, and 0, 1.5 and a negative value for the bytes. The view holder can probably switch to the new properties later; until then it keeps its own arithmetic.

@@ -30,15 +30,32 @@
         public bool ShowsDownloadCornerIcon { get; private set; }
         public bool ShowsDownloadViews { get; private set; }
         public float DownloadProgress { get; private set; }
+        /// <summary>
+        /// DownloadProgress, a fraction, as a whole percentage: truncated and kept within 0 to 100,
+        /// with a NaN progress counting as 0.
+        /// </summary>
+        public int DownloadProgressPercent
+        {
+            get
+            {
+                if (!(DownloadProgress > 0f))
+                    return 0;
+                return DownloadProgress >= 1f ? 100 : (int)(DownloadProgress * 100);
+            }
+        }
         public SelectionMode SelectionMode { get; private set; }
         public bool IsSelectable { get; private set; }
         public bool IsSelected { get; private set; }
         public float FolderSize { get; private set; }
+        /// <summary>
+        /// FolderSize, given in megabytes of 1024 * 1024 bytes, as a byte count; never negative.
+        /// </summary>
+        public long FolderSizeInBytes => FolderSize > 0f ? (long)(FolderSize * 1024 * 1024) : 0L;
         public bool ShowsFolderSize { get; private set; }
         public bool ShowsPublishDate { get; private set; }
 
         /// <summary>
-        /// Equality covers all nine properties through a value tuple, so two models built from the
+        /// Equality covers all nine stored properties through a value tuple, so two models built from the
         /// same arguments are equal and hash alike; the floats use float.Equals, so a NaN progress
         /// equals a NaN progress.
         /// </summary>
